The invoice custom field values lookup always returns every table value defined for the chosen field. For a field with a long table, the user has to scroll through the whole list even when only a handful of values are relevant. Let whoever configures the lookup optionally narrow the results to values containing some text, ignoring case. Lookups configured without that text must return exactly what they return today.

Today the lookup has one input, the custom field name. Once a field matches, every entry in its TableValues is projected straight into a LookupValue, with the same string as Name and Value. Nothing between the match and the result can reduce the list, so a field with a large table always yields a large list. The need is a second, optional input that is applied just before the projection.

I register another text setting next to the existing one and read it back under its own constant, the way CUSTOM_FIELD already works. The alternative is to pack the filter into the existing field name setting with some separator, but that would change the meaning of names already saved and could break a field whose name contains the separator. I match anywhere in the value rather than only at the start, because table values often carry a code or prefix before the part a person remembers. The comparison uses CurrentCultureIgnoreCase, so that the filter is as forgiving about case as the file's name matching leads a user to expect.

Take a field whose table values are North, South and Northeast. At present the lookup gives all three, whatever the user is after. With the filter set to north, it gives North and Northeast, in that order, because Where keeps the sequence and there is still no sorting. With the filter empty, every value passes and the result is the same three entries as now. A filter of west matches nothing and gives an OK result with no entries. I prefer that to an error: the field was found, and an empty match is a legitimate answer.

Compatibility matters most for lookups saved before this setting exists. A null or empty filter lets everything through, and I read the setting with a null-conditional access so that a missing entry returning null counts as no filter. If the settings indexer throws for an unknown key instead, that would not be enough; the host probably fills settings from the registered definitions, but this still has to be checked. I read the filter only after the field has been found, so the not-found result is unaffected. A null table value passes through when no filter is set, as it does now, and is left out when one is set, since it cannot contain the text. The filter is not trimmed, so spaces typed into it count.

The opening comment speaks of a single text setting and of returning the field's table values without qualification, so both statements need to be brought up to date. Tests should pin the unfiltered list including its order, a match in a different case, a match in the middle of a value, a filter that matches nothing returning OK, and settings that lack the new entry.

@@ -1,9 +1,10 @@
 /*
  * Looks up one invoice custom field by name and returns the fixed table values defined for it as
- * lookup entries. SettingDefinitions registers the single text setting that LookupValuesAsync
- * later reads under the same key. LookupValuesAsync fetches the invoice custom fields through an
+ * lookup entries. SettingDefinitions registers the text settings that LookupValuesAsync later
+ * reads under the same keys. LookupValuesAsync fetches the invoice custom fields through an
  * accounts payable client and picks the first one whose name matches. It then returns that field's
- * table values. The work runs synchronously and is handed back as an already completed task. An
+ * table values, limited to those containing the filter text when one is set. The work runs
+ * synchronously and is handed back as an already completed task. An
  * empty name or a name with no match produces an ERROR result rather than an exception.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         const string CUSTOM_FIELD = "CustomField";
 
+        /// <summary>
+        /// Setting key for the optional text that returned values must contain.
+        /// </summary>
+        const string VALUE_FILTER = "ValueFilter";
+
         private readonly Connector _connector;
 
         public LookupInvoiceCustomFieldValues(Connector connector)
@@ -42,6 +48,7 @@
         public bool SettingDefinitions(IContext context, ISettings lookup_settings)
         {
             lookup_settings.AddTextSetting(CUSTOM_FIELD, "Custom Field", "The custom field to lookup.");
+            lookup_settings.AddTextSetting(VALUE_FILTER, "Value Filter", "Optional. Only values containing this text are returned. Leave empty to return all values.");
             return true;
         }
 
@@ -73,10 +80,28 @@
                     return Task.FromResult(new LookupValuesResult(StatusCodes.ERROR, $"Could not find Custom Field '{custom_field_name}'."));
                 }
 
+                // Lookups saved before this setting existed have no filter and get every value.
+                string value_filter = lookup_settings[VALUE_FILTER]?.Value;
+
                 // Each table value is used as both the shown name and the stored value, and they
                 // keep the order they were returned in, unsorted.
-                return Task.FromResult(new LookupValuesResult(StatusCodes.OK, matching_custom_field.TableValues.Select(i => new LookupValue { Name = i, Value = i })));
+                return Task.FromResult(new LookupValuesResult(StatusCodes.OK, matching_custom_field.TableValues
+                    .Where(i => MatchesFilter(i, value_filter))
+                    .Select(i => new LookupValue { Name = i, Value = i })));
             }
+        }
+
+        /// <summary>
+        /// True when there is no filter, or when the value contains the filter text, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
